When a stored company entry cannot be read, for example because its JSON is damaged, loading skips it with a warning. The next save then renumbers the remaining companies and writes a smaller CompanyCount, so the damaged text is overwritten or no longer read and cannot be repaired.

Saving should retain such entries with their text unchanged, at their old position where possible, and count them in CompanyCount. They should still not appear in the company list. If a company cannot be serialised, that application's store should be left untouched. The storage layout must stay as it is.

ProcessAllCompaniesInPropertyStore reads Company0 up to Company(companyCount - 1) and wraps each index in its own try block. If anything throws for one index, the catch logs a warning with the message and the loop continues. That is sensible for loading, because one damaged record does not hide the others. The consequence is that the value of the damaged record is forgotten once the catch has run.

SaveData makes that forgetfulness destructive. It filters _companyList by application, writes companies.Count as CompanyCount, and then writes the companies to consecutive indices starting at 0. A record that was skipped during loading is not in _companyList, so it is neither counted nor given an index. Whatever stood at its index is either overwritten by a later company or left beyond the new count, where LoadData does not read it.

A concrete case shows the loss. Assume that a store has CompanyCount 3, that Company0 holds valid JSON for company A, that Company1 holds the truncated text {"name":"B, and that Company2 holds valid JSON for company C. Loading leaves A and C in the list. With the present lines, SaveData writes CompanyCount 2, Company0 with A and Company1 with C. The truncated text is gone, and the old copy of C in Company2 stays behind unread.

The text matters because it is probably the only record of B that this class can reach. A truncated or hand-edited value can often be repaired by someone who still has it. It can also fail only because one field has an unexpected type, in which case nearly all the information is intact. No caller asked for B to be deleted, so a save should not delete it.

The remedy is to remember the stored text of every entry that fails, together with its application and index, and to write it back when saving. I keep these records in a separate list, _unreadableEntries, and not in _companyList. A placeholder CompanyRepresentation would reach everyone who calls CompanyList or Get, and it would be serialised as a new, nearly empty company instead of the stored text.

Refusing to save while a store contains a damaged entry would also protect the data, but it would let one bad record block every change to the healthy companies. Leaving gaps in the numbering is no better, because the text would still have to be protected from the consecutive indices that SaveData writes. Writing the text to a differently named property would add to the stored layout, which has to stay the same.

To get at the text, storedValue is declared before the try block and filled as soon as the property has been read. The branch for missing or empty values keeps its condition in effect and its warning. In the catch, KeepUnreadableEntry receives the text if there is any. If CheckProperty itself throws, or if property.Value is null, there is no text to keep, so such an index is handled as it is now. I accept that limit, since nothing was read that could be written back.

On the saving side, EntriesForApplication builds the complete list of strings for one application. It serialises the matching companies in list order and then inserts the kept texts in ascending order of their index. Inserting in ascending order puts each text back at its former place when the companies around it have not changed. In the example, the list starts as A and C, the text goes in at index 1, and SaveData writes CompanyCount 3 with A, the truncated text and C at their old indices.

The index needs an upper bound, because companies can disappear between loading and saving. If ChangeDataListTo is called with an empty list in the same example, there are no serialised companies and the remembered index is 1. Math.Min(1, 0) gives 0, so the text is written to Company0 and CompanyCount becomes 1. Without the bound, Insert would throw ArgumentOutOfRangeException. Where an index was absent during loading, a kept text can move relative to its neighbours, but it is still written and counted.

Building the list first also changes when serialisation happens. At present CompanyCount is written before the first SerializeObject call, so a company that cannot be serialised leaves a store with a new count and only some of its entries. With all strings ready beforehand, that exception leaves SaveData before anything has been written to that store. Stores handled earlier in the loop have already been written, and a failing write can still leave a store half updated.

LoadData has to clear _unreadableEntries together with _companyList. The helper calls DataStore.LoadData(), possibly more than once, and without the clearing each reload would record the same damaged entry again and the next save would duplicate it. Clearing also means that an entry repaired in the store comes back as a normal company after a reload and leaves no stale text behind. Repeated saves without a reload give the same result, because saving only reads the remembered entries.

One assumption needs a check: FillAndAddCompanyObject probably adds the company to _companyList as its last step. If it could throw after adding, the same record would be written once as a company and once as kept text. Keeping an entry also means that its warning returns on every load until someone repairs or removes it. I think that is right, since the problem does still exist in the store.

For callers the surface stays the same. CompanyData creates its delegate with the parameterless constructor, which I leave alone, and the signatures of LoadData, SaveData and ChangeDataListTo do not change. What a caller can notice is that CompanyCount in the store may exceed the number of companies in the list. ChangeDataListTo therefore gets a comment saying that replacing the list does not discard unreadable entries, because its name might suggest otherwise.

A test should load the three-entry example, save it, and check that CompanyCount is 3 and that Company1 still holds exactly {"name":"B, while the list contains only A and C. A second test should replace the list with an empty one and expect the text at Company0 with a count of 1. A third should load twice before saving and expect no duplicate. With two applications, a kept text must only return to the store of its own application. A store without damaged entries should receive the same values as before.

@@ -4,7 +4,9 @@
  * store: it reads CompanyCount, then Company0, Company1 and so on as JSON. SaveData writes the
  * list back in the same layout, filtered by application. Loading also copies the display name,
  * paths and an available flag onto each store's application object. The constructor registers the
- * new instance as the helper's DataStore.
+ * new instance as the helper's DataStore. Entries that cannot be turned into a company while
+ * loading are kept as text outside the list, and SaveData writes them back unchanged, so that a
+ * damaged record is not lost with the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
 
         private List<CompanyRepresentation> _companyList = new List<CompanyRepresentation>();
 
+        // Entries of the last LoadData that could not be read. They never appear in CompanyList.
+        private readonly List<UnreadableEntry> _unreadableEntries = new List<UnreadableEntry>();
+
+        /// <summary>
+        ///     Eintrag, der beim Laden nicht gelesen werden konnte und beim Speichern unverändert
+        ///     zurückgeschrieben wird
+        /// </summary>
+        private sealed class UnreadableEntry
+        {
+            public UnreadableEntry(string application, int index, string value)
+            {
+                Application = application;
+                Index = index;
+                Value = value;
+            }
+
+            public string Application { get; private set; }
+
+            // Position in the store at load time, i.e. the number after "Company".
+            public int Index { get; private set; }
+
+            public string Value { get; private set; }
+        }
+
         public CompanyDataPropertyStore()
         {
             _propertyStore = PropertyStoreHelper.Instance;
@@ -65,7 +91,8 @@
         public void ChangeDataListTo(List<CompanyRepresentation> list)
         {
             // The list is swapped before the write, so if ChangeOrCreateProperty throws, the new
-            // list is already in place.
+            // list is already in place. Unreadable entries are not part of the list, so replacing it
+            // does not discard them; SaveData still writes them back.
             _companyList = list;
             SaveData();
         }
@@ -78,6 +105,8 @@
             // Clearing first means unreadable stores leave no stale entries. The list object stays
             // the same, so references obtained from CompanyList remain current.
             _companyList.Clear();
+            // Without this, every reload would record the same unreadable entries once more.
+            _unreadableEntries.Clear();
 
             foreach (var pH in _propertyStore.PropertyStores)
             {
@@ -125,15 +154,21 @@
         private void ProcessAllCompaniesInPropertyStore(PropertyStoreHolder holder,
             int companyCount, string path)
         {
-            // Indices run from 0 to companyCount - 1, and a missing, empty or broken entry is
-            // skipped so the rest still load. For example, CompanyCount 3 with Company1 absent
-            // yields Company0 and Company2.
+            // Indices run from 0 to companyCount - 1, and a missing, empty or broken entry does not
+            // stop the rest from loading. For example, CompanyCount 3 with Company1 absent yields
+            // Company0 and Company2. The text of a broken entry is kept for the next SaveData.
             for (var i = 0; i < companyCount; i++)
             {
+                // Declared outside the try block so that the catch block can still keep the text.
+                string storedValue = null;
                 try
                 {
                     var property = _propertyStore.CheckProperty(path, "Company" + i, holder.PropertyStore, "");
-                    if (property != null && string.IsNullOrEmpty(property.Value.ToString()) == false)
+                    if (property != null)
+                    {
+                        storedValue = property.Value.ToString();
+                    }
+                    if (string.IsNullOrEmpty(storedValue) == false)
                     {
                         FillAndAddCompanyObject(holder, property);
                     }
@@ -146,8 +181,19 @@
                 {
                     // Only the message is logged, and the loop goes on with the next index.
                     ValvavelLogger.Warn("Error load CompanyDataPropertyStore 'Company" + i + "': " + ex.Message);
-                }
-            }
+                    KeepUnreadableEntry(holder, i, storedValue);
+                }
+            }
+        }
+
+        private void KeepUnreadableEntry(PropertyStoreHolder holder, int index, string storedValue)
+        {
+            // If reading the property itself failed, there is no text that could be written back.
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return;
+            }
+            _unreadableEntries.Add(new UnreadableEntry(holder.Application.application, index, storedValue));
         }
 
         private void FillAndAddCompanyObject(PropertyStoreHolder holder,
@@ -185,8 +231,8 @@
         /// </summary>
         public void SaveData()
         {
-            // Every store receives only the companies of its own application; stores without an
-            // initialised PropertyStore are skipped.
+            // Every store receives only the companies and the unreadable entries of its own
+            // application; stores without an initialised PropertyStore are skipped.
             foreach (var pH in _propertyStore.PropertyStores)
             {
                 // Nothing is written for uninitialised stores.
@@ -194,21 +240,39 @@
                 {
                     continue;
                 }
-                // The static string.Equals tolerates null on either side. Companies whose
-                // application matches no store are never written.
-                var companies = _companyList.Where(c => string.Equals(pH.Application.application, c.application)).ToList();
+                // All entries are serialised before the first write, so a company that cannot be
+                // serialised leaves this store untouched.
+                var entries = EntriesForApplication(pH.Application.application);
                 var path = pH.GetPropertyStorePath();
                 // Entries beyond the new count are not deleted, but LoadData reads only up to
                 // CompanyCount. For example, shrinking from 5 to 3 leaves Company3 and Company4 in
                 // the store unread.
-                ChangeOrCreateProperty(pH.Application.application, "CompanyCount", companies.Count.ToString(),
+                ChangeOrCreateProperty(pH.Application.application, "CompanyCount", entries.Count.ToString(),
                     path);
-                for (var i = 0; i < companies.Count; i++)
-                {
-                    ChangeOrCreateProperty(pH.Application.application, "Company" + i,
-                        JsonConvert.SerializeObject(companies[i]), path);
-                }
-            }
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    ChangeOrCreateProperty(pH.Application.application, "Company" + i, entries[i], path);
+                }
+            }
+        }
+
+        private List<string> EntriesForApplication(string application)
+        {
+            // The static string.Equals tolerates null on either side. Companies whose
+            // application matches no store are never written.
+            var entries = _companyList.Where(c => string.Equals(application, c.application))
+                .Select(c => JsonConvert.SerializeObject(c)).ToList();
+
+            // Inserting in ascending order puts each unreadable entry back at its old index. For
+            // example, A and C with an unreadable Company1 become A, the kept text, C. If companies
+            // were removed meanwhile, the entry moves up to the end of the shorter list.
+            var unreadable = _unreadableEntries.Where(e => string.Equals(application, e.Application))
+                .OrderBy(e => e.Index);
+            foreach (var entry in unreadable)
+            {
+                entries.Insert(Math.Min(entry.Index, entries.Count), entry.Value);
+            }
+            return entries;
         }
 
         private void ChangeOrCreateProperty(string application, string name, string value, string path)
